Building column properties from an existing DataColumn does not map back to the column's own type. An int column becomes Number with the General format, which FieldTypeToDataType turns into decimal. So re-applying the properties can silently retype the column. Columns of long, short, byte, float and similar numeric types are not recognised at all: they become Text and would map back to string.

Numeric columns of any width should become Number. Their format should map back to the column's type, or to a wider type that holds every value. Non-numeric columns should keep their current mapping.

The constructor that takes a DataColumn works in two steps. It asks DataTypeToFieldType for a field type, then picks a format. The format is Scientific when the column type is double, and otherwise the default format for the field type. That default is Checkbox for Boolean and General for everything else. The intent, stated in the comment, is that the format should be the one that maps back to the column's type. Only double gets that treatment.

FieldTypeToDataType is the reverse direction. For Number it returns int when the format is Integer, double for Scientific, and decimal for every other format.

Now follow an int column through both directions. DataTypeToFieldType returns Number. The constructor then assigns General, because the type is not double. FieldTypeToDataType(Number, General) returns decimal. The original was int, so the round trip fails. The adapter computes a new column type with FieldTypeToDataType from a field type and format. Properties captured from an int column and later re-applied would therefore probably turn that column into decimal, even though nobody asked for that.

The second gap is in DataTypeToFieldType itself. It tests bool, byte[], DateTime, string, decimal or double, and int, and anything else keeps the Text it was given at the start. A long column becomes Text, and Text maps back to string. The same happens to short, byte, sbyte, ushort, uint, ulong and float. The constructor comment even names long and float as falling through. That is an honest description, but not useful behaviour for a numeric column.

The fix has to keep the two directions consistent. I want one place that decides the format for a given .NET type, so the constructor no longer special-cases double inline. I will add a public static DataTypeToFormatOption(Type) alongside DataTypeToFieldType. It gives Scientific for double and float. It gives Integer for int, short, ushort, byte and sbyte, every one of whose values fits in int. For everything else it falls back to the default format of the field type that DataTypeToFieldType reports.

That fallback covers the wide integers naturally. Once long, uint and ulong are classified as Number, their default format is General, and General maps to decimal. Decimal holds every value of those types exactly, so nothing is lost.

Float mapping to double through Scientific is a widening. I accept it, because the field and format enums offer no single-precision target.

An alternative would be to hard-code more type checks in the constructor. That would duplicate the classification and leave the public DataTypeToFieldType still calling long a Text column. Another alternative would be to map long to Integer. That would narrow the column to int and overflow, so it is wrong.

I considered giving DataTypeToFieldType a second out parameter for the format. Adding a separate static method leaves the existing signature untouched, and the adapter and any other callers can keep using it as they do today.

To keep the integer lists in one place, I will hold them in two private static readonly Type arrays. DataTypeToFieldType and the new method both test against them with the Linq Contains that the file's imports already provide. The arrays are only read inside methods, so static initialisation order is not a concern.

In DataTypeToFieldType, float joins the decimal and double test. The int test becomes a test against both arrays. The order of tests and the early returns stay as they are. DateTime still becomes Date, and unmatched types such as char, Guid or TimeSpan still end as Text.

Some examples with concrete values. An int column gives Number with General today, which maps to decimal. Afterwards it gives Number with Integer, which maps to int. A long column gives Text with General today, which maps to string. Afterwards it gives Number with General, which maps to decimal. A double column gives Number with Scientific both before and after. A bool column gives Boolean with Checkbox both before and after, since the fallback goes through GetDefaultFormatOption exactly as the old code did. A decimal column still gives Number with General.

A few things change that a caller can notice. The public DataTypeToFieldType now reports Number for the additional numeric types. Properties built from such columns write "Number" and the new format name into the row from ToArray, where before they wrote "Text" and "General". Rows already stored keep whatever they say, because the serialised form itself does not change. The other constructor, the FieldType setter's reset of Format, and FieldTypeToDataType are all untouched. The constructor comments need rewording, because they currently claim long and float fall through to Text and describe the double special case. The DataTypeToFieldType summary also needs to mention the new numeric types.

Tests should pin down the round trip itself. For each of int, short, byte, long, float, double, decimal, bool, byte[], DateTime and string, build a DataColumn, construct the properties and call the instance FieldTypeToDataType. The result should be the column's own type, or the documented wider type: decimal for long, uint and ulong, and double for float. A test should also check that a char column still comes out as Text with General.

@@ -101,12 +101,14 @@
 
             ColumnName = column.ColumnName;
             FieldTypeEnum newFieldType;
-            // Column types not tested for (long, float and others) fall through to Text.
+            // Every integer type, decimal, double and float become Number; column types not tested
+            // for (char, Guid, TimeSpan and others) fall through to Text.
             DataTypeToFieldType(column.DataType, out newFieldType);
             FieldType = newFieldType;
-            // A double column is a Number in Scientific format, the format that maps back to
-            // double; other columns take their field type's default format.
-            Format = (column.DataType == typeof(double)) ? FormatOptionEnum.Scientific : GetDefaultFormatOption(newFieldType);
+            // The format is chosen so that FieldTypeToDataType gives back the column's type, or a
+            // wider type that holds all of its values; non-numeric columns take their field type's
+            // default format.
+            Format = DataTypeToFormatOption(column.DataType);
         }
 
         #region Static Methods
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Tested one type at a time, and the first match returns. For example, int, decimal and
-        /// double all become Number, and DateTime becomes Date rather than Time.
+        /// Tested one type at a time, and the first match returns. For example, every integer
+        /// type as well as decimal, double and float become Number, and DateTime becomes Date
+        /// rather than Time. Other types, such as char or Guid, stay Text.
         /// </summary>
         public static void DataTypeToFieldType(Type columnType, out FieldTypeEnum fieldType)
         {
@@ -174,16 +177,48 @@
                 fieldType = FieldTypeEnum.Text;
                 return;
             }
-            if (columnType == typeof(decimal) || columnType == typeof(double))
+            if (columnType == typeof(decimal) || columnType == typeof(double) || columnType == typeof(float))
             {
                 fieldType = FieldTypeEnum.Number;
                 return;
             }
-            if (columnType == typeof(int))
+            if (_intCompatibleTypes.Contains(columnType) || _wideIntegerTypes.Contains(columnType))
             {
                 fieldType = FieldTypeEnum.Number;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Integer types whose every value fits in int, so that Number with Integer holds them.
+        /// </summary>
+        private static readonly Type[] _intCompatibleTypes = { typeof(int), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte) };
+
+        /// <summary>
+        /// Integer types too wide for int; Number with General maps them to decimal, which holds
+        /// every value exactly.
+        /// </summary>
+        private static readonly Type[] _wideIntegerTypes = { typeof(long), typeof(uint), typeof(ulong) };
+
+        /// <summary>
+        /// Picks the format that makes FieldTypeToDataType give back columnType, or a wider type
+        /// that holds all of its values. For example, int and short give Integer, double and float
+        /// give Scientific, and long gives General, which maps to decimal. Non-numeric types take
+        /// the default format of the field type that DataTypeToFieldType gives them.
+        /// </summary>
+        public static FormatOptionEnum DataTypeToFormatOption(Type columnType)
+        {
+            if (columnType == typeof(double) || columnType == typeof(float))
+            {
+                return FormatOptionEnum.Scientific;
+            }
+            if (_intCompatibleTypes.Contains(columnType))
+            {
+                return FormatOptionEnum.Integer;
+            }
+            FieldTypeEnum fieldType;
+            DataTypeToFieldType(columnType, out fieldType);
+            return GetDefaultFormatOption(fieldType);
         }
 
         /// <summary>
